The camera wrapper can only read a control's current value. The device protocol also defines requests for minimum, maximum, default, resolution, data length and info. These are declared but cannot be used, so the UI cannot check a value against the camera's own limits or ask how many bytes a control returns.

Reading the current value also swallows failures. A failed read hands back a zero-filled buffer that looks like real data.

Callers should be able to make these range and metadata queries. Every value read should report whether it succeeded, and existing calls should keep working unchanged.

Today `GetCurValue` is the only way to read a control value from the camera. It builds a class-specific IN request with `bmRequestType` 0xC1 and `bRequest` taken from `BREQUEST.GET_CUR`. It sets `wValue` to 1 and puts the caller's selector in `wIndex`. It then replaces `buf` with a fresh array of exactly `length` bytes and calls `m_Device.ReadVendor`. The result of that call goes into `ret` and is then dropped, because the method returns `void`.

The private `BREQUEST` enum declares `GET_MIN`, `GET_MAX`, `GET_DEF`, `GET_RES`, `GET_LEN` and `GET_INFO`, and nothing uses them. The protocol the device speaks clearly has range and metadata queries, but the wrapper offers no way to make them.

Two problems come from this. First, a caller who wants to validate or present a value against the camera's limits has no way to get those limits. Second, the current-value read cannot report failure. When `ReadVendor` returns false, the caller still receives a `length`-sized array. It is most likely all zeros, since it was just allocated, and that is indistinguishable from a genuine zero reading. When the device is closed, `buf` is left untouched and the caller again cannot tell that nothing was read.

My plan is to move the body of `GetCurValue` into one private helper, `ReadValue`, that takes the `BREQUEST` to send. The helper keeps the addressing exactly as it is: 0xC1, `wValue` 1, selector in `wIndex`, and the buffer reallocated to `length` bytes. It returns what `ReadVendor` returns, or false when the device is not open. `GetCurValue` becomes a one-line call to the helper with `GET_CUR`. The new readers `GetMinValue`, `GetMaxValue`, `GetDefValue` and `GetResValue` are the same one-line calls with their own request codes.

I considered copying the `GetCurValue` body four more times, once per request. That would mean five near-identical blocks that could drift apart in their addressing. The request code is the only thing that differs, so passing the enum into one routine is clearly better. The helper stays private, and so does `BREQUEST`, which means no enum type leaks into the public surface.

Reusing `wValue` = 1 and selector-in-`wIndex` for the range requests is a deliberate choice. The range queries have to address the same control as the current-value read, or the min and max would describe something else. I am not touching `GetErrorCode`. It uses its own addressing, with `wValue` 5 and `wIndex` 0, and it writes into `Glb.st_LastErrorInfo`. It is a different kind of read and mixing it in would only blur the helper.

`GetCurValue` changes its return type from `void` to `bool`. In C#, discarding a return value at a statement call is legal. So the existing calls such as `GetCurValue(ref buf, 61, 12)` in the tests and `GetCurValue(ref bytes, 61, 14)` in the view model still compile, and their buffers behave exactly as before. The only difference is that the result is now available to anyone who wants it.

The buffer behaviour has to be identical to today in both branches. When the device is closed, `buf` is still returned unchanged rather than resized; the existing comment saying so moves into the helper, where the check now lives. When it is open, `buf` is still replaced with a `length`-byte array before `ReadVendor` runs, so that comment moves with the code too.

`GET_LEN` and `GET_INFO` are different from the value readers. Their response sizes are fixed by the request, not by the control: two bytes for the length and one byte for the info. Making callers pass a size and decode bytes themselves would invite mistakes. So `GetValueLength` returns the length through an out `ushort`, decoded little-endian from the two bytes. `GetValueInfo` returns the single info byte through an out `byte`. Both return false on failure and leave their out value at 0 in that case.

I put the two sizes in private constants, `GET_LEN_DATA_SIZE` = 2 and `GET_INFO_DATA_SIZE` = 1, next to the other members, so the numbers are not magic values inside the methods. Both methods also check that the buffer that comes back is non-null and at least that long before indexing. `ReadVendor` takes the buffer by `ref` and could in principle hand back something else, and an `IndexOutOfRangeException` here would be worse than a false.

I am not interpreting the info bits. The request uses UVC-style codes, but the control addressing is device-specific. Guessing at flag meanings would build an assumption into the wrapper that nothing here confirms, so the raw byte is returned as is.

Callers showing a slider or validating input will nearly always want min, max, default and resolution together. For them I add `GetValueRange`, which reads all four in order with short-circuiting. It hands back the four arrays only if every read succeeds; on any failure all four out arrays are null and it returns false. Without that rule, a half-filled set, where for example min was read but max failed with a zero-filled array, could be mistaken for a real range. Collecting into locals and assigning the out parameters only at the end gives the all-or-nothing behaviour.

Some worked examples. Take `GetCurValue(ref bytes, 61, 14)` with the device open and `ReadVendor` failing. Today `bytes` becomes a 14-byte array, most likely zeros, and the caller learns nothing about the failure. With the new code `bytes` is the same 14-byte array, but the call returns false. With the device closed, both versions leave `bytes` as it was; the new version additionally returns false. Now take `GetValueLength(61, out len)` where the camera answers `GET_LEN` with the bytes 0x0E 0x00. That gives `len` = 0x0E | (0x00 << 8) = 14, and the call returns true, matching the 14 the view model passes today.

The class summary says that public operations return early when the device is not open, and that stays true for every new reader. I extend that summary to say that min, max, default, resolution, length and info can now be read, and that every value read reports whether it succeeded. I also add a comment on `GetCurValue` stating when it returns false.

For tests, a few things should be pinned down. With the device closed, every reader should return false, leave a `ref` buffer untouched, and leave the out values of the length and info readers at 0 or null. `GetCurValue` called as a statement, as the existing test does, must still compile and behave as before. `GetValueLength` should decode little-endian, with a low byte of 0x0E giving 14. `GetValueRange` should yield four nulls whenever any of its reads fails.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Process-wide wrapper around DeviceControl. Public operations return early when the device is
-    /// not open.
+    /// not open. Control values can be read with GET_CUR and also with the GET_MIN, GET_MAX,
+    /// GET_DEF, GET_RES, GET_LEN and GET_INFO requests; every value read reports whether it
+    /// succeeded.
     /// </summary>
     public class CamControl
     {
@@ -79,19 +81,26 @@
         }
 
         // カレント値を読み込む
-        public void GetCurValue(// 取得データを格納する配列
+        // Returns false when the device is not open or the read fails.
+        public bool GetCurValue(// 取得データを格納する配列
                                 ref byte[] buf, 
                                 // 取得する内容を指定する
                                 ushort selector,
                                 // データサイズを指定する
                                 ushort length)
         {
-            Boolean ret = true;
+            return ReadValue(BREQUEST.GET_CUR, ref buf, selector, length);
+        }
+
+        // 指定したリクエストで値を読み込む
+        // GET_CUR と範囲系リクエストで共通のアドレス指定 (wValue = 1, wIndex = selector) を使う
+        private bool ReadValue(BREQUEST request, ref byte[] buf, ushort selector, ushort length)
+        {
             // When the device is closed, buf is returned unchanged rather than resized.
-            if (m_Device.IsDeviceOpened() == false) { return; }
+            if (m_Device.IsDeviceOpened() == false) { return false; }
 
             byte bmRequestType = 0xC1;
-            byte bRequest = (byte)BREQUEST.GET_CUR;
+            byte bRequest = (byte)request;
 
             ushort wValue = 1;
             ushort wIndex = selector;
@@ -101,7 +110,7 @@
             // does not matter.
             buf = new byte[wLength];
 
-            ret = m_Device.ReadVendor(bmRequestType, bRequest, wValue, wIndex, wLength, ref buf);
+            return m_Device.ReadVendor(bmRequestType, bRequest, wValue, wIndex, wLength, ref buf);
         }
 
         // 系統、調色、アンチシェイク、キャリブレーションデータ書込み
@@ -137,6 +146,97 @@
                 m_hVendorThread = IntPtr.Zero;
                 m_dwVendorThreadId = 0;
             }
+        }
+
+        // 最小値を読み込む
+        public bool GetMinValue(ref byte[] buf, ushort selector, ushort length)
+        {
+            return ReadValue(BREQUEST.GET_MIN, ref buf, selector, length);
+        }
+
+        // 最大値を読み込む
+        public bool GetMaxValue(ref byte[] buf, ushort selector, ushort length)
+        {
+            return ReadValue(BREQUEST.GET_MAX, ref buf, selector, length);
+        }
+
+        // デフォルト値を読み込む
+        public bool GetDefValue(ref byte[] buf, ushort selector, ushort length)
+        {
+            return ReadValue(BREQUEST.GET_DEF, ref buf, selector, length);
+        }
+
+        // 分解能を読み込む
+        public bool GetResValue(ref byte[] buf, ushort selector, ushort length)
+        {
+            return ReadValue(BREQUEST.GET_RES, ref buf, selector, length);
+        }
+
+        // データサイズを読み込む (GET_LEN, 2 バイト リトルエンディアン)
+        // On failure length is 0.
+        public bool GetValueLength(ushort selector, out ushort length)
+        {
+            length = 0;
+
+            byte[] buf = null;
+            if (ReadValue(BREQUEST.GET_LEN, ref buf, selector, GET_LEN_DATA_SIZE) == false)
+            {
+                return false;
+            }
+            if (buf == null || buf.Length < GET_LEN_DATA_SIZE)
+            {
+                return false;
+            }
+
+            length = (ushort)(buf[0] | (buf[1] << 8));
+            return true;
+        }
+
+        // 情報を読み込む (GET_INFO, 1 バイト)
+        // On failure info is 0.
+        public bool GetValueInfo(ushort selector, out byte info)
+        {
+            info = 0;
+
+            byte[] buf = null;
+            if (ReadValue(BREQUEST.GET_INFO, ref buf, selector, GET_INFO_DATA_SIZE) == false)
+            {
+                return false;
+            }
+            if (buf == null || buf.Length < GET_INFO_DATA_SIZE)
+            {
+                return false;
+            }
+
+            info = buf[0];
+            return true;
+        }
+
+        // 最小値・最大値・デフォルト値・分解能をまとめて読み込む
+        // Stops at the first failed read; on failure all four arrays are null.
+        public bool GetValueRange(ushort selector, ushort length,
+                                  out byte[] min, out byte[] max, out byte[] def, out byte[] res)
+        {
+            min = null;
+            max = null;
+            def = null;
+            res = null;
+
+            byte[] minBuf = null, maxBuf = null, defBuf = null, resBuf = null;
+
+            if (GetMinValue(ref minBuf, selector, length) == false ||
+                GetMaxValue(ref maxBuf, selector, length) == false ||
+                GetDefValue(ref defBuf, selector, length) == false ||
+                GetResValue(ref resBuf, selector, length) == false)
+            {
+                return false;
+            }
+
+            min = minBuf;
+            max = maxBuf;
+            def = defBuf;
+            res = resBuf;
+            return true;
         }
         #endregion ------ UVC 
 
@@ -297,6 +397,11 @@
 
         static private EventWaitHandle m_hStallEvent;
 
+        // GET_LEN / GET_INFO の応答サイズ
+        private const ushort GET_LEN_DATA_SIZE = 2;
+
+        private const ushort GET_INFO_DATA_SIZE = 1;
+
         #endregion ------ Member variable
     }
 }
